An achievement knows its three star thresholds and its three star rewards, but it cannot say what a given amount of progress is worth. Whoever holds one has to compare progress with each threshold and add up the matching rewards by hand, which is easy to get wrong when progress jumps past several stars at once. An achievement should be able to tell how many stars a progress value reaches, with a threshold met exactly counting as reached, and how much reward falls due when progress moves from one value to another. Existing construction, values and saved state must stay as they are.

Today the class stores its thresholds and rewards in six separate int fields, fills them from six constructor parameters and hands each one back through its own getter. Nothing ties a threshold to its reward except the wording of the names. A caller that has a progress number and wants to know what it earns must read three conditions, compare in the right order, then pick the rewards that match. The rule for earning stars therefore has to live outside the object that owns all the data for it.

The awkward case is a jump. Take thresholds 10, 50 and 100 with rewards 5, 20 and 50. If progress goes from 9 to 100, all three stars are reached and 75 is due. Under the present lines the object only offers 10, 50, 100 and 5, 20, 50 as six unrelated numbers, and a caller that looks only at the highest star reached would arrive at 50. I want the answer to come from the achievement itself.

Two questions cover the need. GetStarsEarned takes a progress value and returns a count from 0 to 3. GetRewardBetween takes an earlier and a later progress value and returns the sum for the stars that lie between them. With the figures above, GetStarsEarned gives 1 for 49 and 2 for 50, because a threshold that is met exactly counts. GetRewardBetween(9, 100) starts at 0 stars, ends at 3 and gives 75, while GetRewardBetween(9, 50) gives 25.

I could keep the six fields and write a chain of comparisons for the count and another for the sum. That works, but each chain would repeat the star order, and the sum needs to start and stop at any star, which turns into a small table of cases. Two int arrays, with index 0 for the first star and index 2 for the third, let both methods be short loops over the same index. The star count then doubles as the index of the next star, so the threshold and the reward of one star cannot drift apart.

The arrays stay private. AchievementManager builds these objects and keeps them in a list, so the constructor signature must not move, and the six getters keep their names and return the same numbers from the matching slot. I do not expose the arrays, because a caller could then write into values that the header comment describes as fixed at construction.

The constructor takes the thresholds as given, so I have to decide what happens if they do not rise. I count in order and stop at the first threshold that progress has not reached. With 50, 20 and 100, a progress of 30 gives 0 stars, since the first star is still missing, and 50 gives 2. That keeps the result meaningful as a number of stars earned from the first upwards, which is also what the reward loop relies on. Rejecting such input in the constructor would change what callers may pass today, so I leave that alone.

Other edges follow from the loops. If progress does not move, or goes down, the starting star count is not below the final one, so the loop does not run and the reward is 0, never a negative amount. Progress beyond the last threshold stops at the array length and gives 3. A first threshold of 0 is already met at progress 0, so moving from 0 upwards does not pay for that star; this is consistent with the at-or-above rule, but it is worth knowing when thresholds are chosen.

Both methods only calculate. They do not assign the state, because assigning it writes to CustomPlayerPref, and a question about progress should not cause a save. They also do not remember what has been paid, so asking twice with the same pair gives the same amount twice; the caller stays responsible for paying once. Progress itself is probably tracked elsewhere in the program, so I take it as an argument and say so in the header comment. Whether the manager already has its own comparisons that could now use these methods still has to be checked, and that is a separate step.

A test should pin down the values just below and exactly at each threshold, progress past the third one, a jump over several stars, an unchanged and a falling progress, and the out-of-order thresholds. It should also construct an achievement with six different numbers and read all six getters, since a swapped index is the most likely slip in moving the fields into arrays.

@@ -2,7 +2,8 @@
  * Holds one achievement's name, three star thresholds and three star rewards, all fixed at
  * construction, plus a state that is the only value that can change. Assigning the state writes it
  * to CustomPlayerPref under "AchievementStatus_" followed by the name, so each achievement needs a
- * distinct name for its stored state to stay separate.
+ * distinct name for its stored state to stay separate. Progress is not held here: callers pass it
+ * in to learn how many stars it reaches and what reward is due.
  */
 using UnityEngine;
 
@@ -10,13 +11,9 @@
     #region Private Variables
     private string m_strAchivementName;
 
-    private int m_iOneStarCondition;
-    private int m_iTwoStarCondition;
-    private int m_iThreeStarCondition;
-
-    private int m_iOneStarReward;
-    private int m_iTwoStarReward;
-    private int m_iThreeStarReward;
+    // Index 0 belongs to the first star and index 2 to the third, in both arrays.
+    private int[] m_iStarConditions;
+    private int[] m_iStarRewards;
 
     private eAchievementState m_eAchievementState;
     #endregion
@@ -28,12 +25,8 @@
     /// </summary>
     public AchievementData(string achivementName, int oneStarCondition, int twoStarCondition, int threeStarCondition, int oneStarReward, int twoStarReward, int threeStarReward, eAchievementState achievementState) {
         m_strAchivementName = achivementName;
-        m_iOneStarCondition = oneStarCondition;
-        m_iTwoStarCondition = twoStarCondition;
-        m_iThreeStarCondition = threeStarCondition;
-        m_iOneStarReward = oneStarReward;
-        m_iTwoStarReward = twoStarReward;
-        m_iThreeStarReward = threeStarReward;
+        m_iStarConditions = new int[] { oneStarCondition, twoStarCondition, threeStarCondition };
+        m_iStarRewards = new int[] { oneStarReward, twoStarReward, threeStarReward };
         m_eAchievementState = achievementState;
     }
     #endregion
@@ -44,28 +37,28 @@
     }
 
     public int OneStarCondition {
-        get { return m_iOneStarCondition; }
+        get { return m_iStarConditions[0]; }
     }
 
     public int TwoStarCondition {
-        get { return m_iTwoStarCondition; }
+        get { return m_iStarConditions[1]; }
     }
 
     public int ThreeStarCondition {
-        get { return m_iThreeStarCondition; }
+        get { return m_iStarConditions[2]; }
     }
 
 
     public int OneStarReward {
-        get { return m_iOneStarReward; }
+        get { return m_iStarRewards[0]; }
     }
 
     public int TwoStarReward {
-        get { return m_iTwoStarReward; }
+        get { return m_iStarRewards[1]; }
     }
 
     public int ThreeStarReward {
-        get { return m_iThreeStarReward; }
+        get { return m_iStarRewards[2]; }
     }
 
     public eAchievementState AchievementState {
@@ -78,4 +71,31 @@
         }
     }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Number of stars, 0 to 3, that the given progress reaches. Stars are earned in order, so
+    /// counting stops at the first threshold above the progress.
+    /// </summary>
+    public int GetStarsEarned(int progress) {
+        int stars = 0;
+        while (stars < m_iStarConditions.Length && progress >= m_iStarConditions[stars]) {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Sum of the rewards for the stars newly reached when progress moves from one value to the
+    /// other, or 0 when there are none. Nothing is paid out or recorded here.
+    /// </summary>
+    public int GetRewardBetween(int previousProgress, int currentProgress) {
+        int reward = 0;
+        int starsEarned = GetStarsEarned(currentProgress);
+        for (int i = GetStarsEarned(previousProgress); i < starsEarned; i++) {
+            reward += m_iStarRewards[i];
+        }
+        return reward;
+    }
+    #endregion
 }
